The code in HandleClientComm that splits the incoming stream into messages is hard to follow. The fixed-length rule and the terminator rule each carry their own copy of the same loop: cut a frame off the buffer, keep the rest, raise ReceiveEvent. The terminator loop also checks for the terminator twice, and the two checks compare text differently. They can disagree, and then the loop can spin forever raising empty messages.

Both rules should share one way of finding the next complete frame. A terminator should be matched by its exact characters.

Behaviour should stay the same otherwise, with one exception: a null EndString is now absorbed by the terminator branch's own error handling instead of ending the connection thread.

The loop in HandleClientComm decodes each read into `receive` and then picks one of three framing modes. If both MessageLength and EndString are unset, each chunk goes straight to ReceiveEvent. If MessageLength is positive, the chunk is added to `receiveBuffer`. Then, while the buffer holds at least MessageLength characters, a frame of exactly that length is cut off and raised. In the EndString mode the chunk is appended too. If the buffer holds no terminator the code jumps back to the read. Otherwise a while loop finds each terminator and cuts off everything up to and including it. The loop is wrapped in a try whose catch empties the buffer.

The two buffered modes do the same thing. Each asks how long the next complete frame is, cuts that many characters, keeps the remainder and raises the event. Only the question differs. For fixed length the answer is MessageLength if enough characters are there and nothing otherwise. For the terminator it is the terminator's index plus its length, or nothing if there is no terminator. I want that question answered once, in a small method that reads MessageLength and EndString in the same order the branches test them, so a positive MessageLength still wins. One loop can then do the cutting and raising for both modes.

The terminator branch also has avoidable complexity. `Contains(EndString)` is tested before the try and again as the loop condition, and then `IndexOf(EndString)` searches a third time. The inner test `receiveBuffer.Length >= end + EndString.Length` cannot fail for a real match, so its `receiveBuffer = ""` arm is dead. Worse, `string.Contains` compares ordinally, but `IndexOf(string)` without a comparison argument uses the current culture. Under some globalization settings a culture-aware search does not find a "\n" that follows a "\r".

Take EndString "\n" and a buffer of "ok\r\n". Contains reports true. If IndexOf returns -1, `end` is -1 and the length test passes, since 4 >= 0. The message becomes `Substring(0, 0)`, an empty string, and the buffer becomes `Substring(0)`, which is unchanged. Contains is still true, so the thread raises empty messages forever. With one ordinal IndexOf the frame length is 3 + 1 = 4. The message is "ok\r\n" and the buffer ends up empty. Matching by exact characters is what the Contains checks already assumed, so I am making the search agree with them.

I keep the three branches in HandleClientComm, and each buffered branch still appends to `receiveBuffer` itself. The catch-all case matters here. When MessageLength is negative and EndString is empty, no branch runs and the chunk is dropped without touching the buffer. A single merged buffered branch would start accumulating text there. Keeping the branches also keeps exception handling where it is. A ReceiveEvent handler that throws in fixed-length mode still escapes to the outer catch of HandleClientComm and ends that client's thread. In terminator mode the same exception is still swallowed and the buffer emptied. I am tidying the framing here, not redesigning how handler errors are treated.

To keep that last point exact, the shared loop takes the buffer by ref. The original assigns `receiveBuffer` the remainder before it raises the event for a frame, and the new loop does the same through the ref parameter. When a handler throws, the caller's variable already holds what was left, and the terminator branch's catch then clears it, as before. Returning the new buffer as a value would lose that partial progress on an exception. The `continue` when no terminator is present can go. Nothing follows the framing branches in the read loop, so falling through reaches the next read just the same.

The `completeMessage` local moves into the shared loop as a local there, and its per-read reset to `string.Empty` is dropped. HandleClientComm no longer needs them. The comment about the decoder joining split characters still describes the code, so it stays.

There are two differences a caller could notice. The first is the ordinal match described above, which only matters where the culture search used to give a different answer. The second concerns a null EndString, which the setter accepts. Null is not `string.Empty`, so that setting lands in the terminator branch. Today the first `Contains(null)` there sits outside the try, so its ArgumentNullException goes to the outer handler and ends the thread. Now the ordinal IndexOf throws inside the try, the buffer is cleared and reading goes on. Both differences belong in the task description. There is also a guard I rely on. An ordinal IndexOf of an empty string returns 0, which would give a frame length of zero. The loop only continues for a positive length, so even if EndString became empty between checks it would stop instead of spinning.

Fixed-length mode behaves exactly as before. With MessageLength 4 and a buffer of "abcdef", the current lines raise "abcd" and keep "ef". The new lines ask for a frame, get 4, raise "abcd", ask again with "ef", get nothing and stop, leaving "ef". Two frames arriving in one read, such as "abcdefgh", still come out as two events in order.

A test should send "ok\r\n" with EndString "\n" and expect exactly one event carrying "ok\r\n". It should also send "a|b|c" with EndString "|" and expect "a|", then "b|", with "c" held until more data arrives. For MessageLength 3 and the input "abcdefg" it should expect "abc" and "def", with "g" carried into the next read.

@@ -103,6 +103,16 @@
             }
         }
 
+        // Length of the next complete frame at the start of the buffer, or 0 if none is there yet.
+        private int NextFrameLength(string buffer)
+        {
+            if (MessageLength > 0)
+                return buffer.Length >= MessageLength ? MessageLength : 0;
+
+            int end = buffer.IndexOf(EndString, StringComparison.Ordinal);
+            return end < 0 ? 0 : end + EndString.Length;
+        }
+
         private void ListenForClients()
         {
             try
@@ -159,7 +169,6 @@
                 Decoder decoder = this.ServerEncoding.GetDecoder();
                 char[] chars = new char[this.ServerEncoding.GetMaxCharCount(bufferSize)];
                 string receive;
-                string completeMessage;
                 string receiveBuffer = string.Empty;
 
                 while (this.isStart)
@@ -188,8 +197,6 @@
                         break;
 
                     receive = new string(chars, 0, decoder.GetChars(message, 0, bytesRead, chars, 0));
-                    completeMessage = string.Empty;
-
                     if (MessageLength == 0 && EndString == string.Empty)
                     {
                         if (this.ReceiveEvent != null)
@@ -197,44 +204,16 @@
                     }
                     else if (MessageLength > 0)
                     {
-
                         receiveBuffer += receive;
-
-                        while (receiveBuffer.Length >= MessageLength)
-                        {
-                            completeMessage = receiveBuffer.Substring(0, MessageLength);
-
-                            receiveBuffer = receiveBuffer.Substring(MessageLength);
-
-                            if (this.ReceiveEvent != null)
-                                this.ReceiveEvent(completeMessage, tcpClient);
-                        }
+                        this.DispatchFrames(ref receiveBuffer, tcpClient);
                     }
                     else if (EndString != string.Empty)
                     {
                         receiveBuffer += receive;
-
-                        if (!receiveBuffer.Contains(EndString))
-                            continue;
 
                         try
                         {
-                            while (receiveBuffer.Contains(EndString))
-                            {
-                                int end = receiveBuffer.IndexOf(EndString);
-
-                                if (receiveBuffer.Length >= end + EndString.Length)
-                                {
-                                    completeMessage = receiveBuffer.Substring(0, end + EndString.Length);
-
-                                    receiveBuffer = receiveBuffer.Substring(end + EndString.Length);
-
-                                    if (this.ReceiveEvent != null)
-                                        this.ReceiveEvent(completeMessage, tcpClient);
-                                }
-                                else
-                                    receiveBuffer = "";
-                            }
+                            this.DispatchFrames(ref receiveBuffer, tcpClient);
                         }
                         catch
                         {
@@ -274,6 +253,22 @@
             }
         }
 
+        // Raises ReceiveEvent for every complete frame at the start of the buffer and leaves the unfinished rest in it.
+        private void DispatchFrames(ref string receiveBuffer, TcpClient tcpClient)
+        {
+            int frameLength;
+
+            while ((frameLength = this.NextFrameLength(receiveBuffer)) > 0)
+            {
+                string completeMessage = receiveBuffer.Substring(0, frameLength);
+
+                receiveBuffer = receiveBuffer.Substring(frameLength);
+
+                if (this.ReceiveEvent != null)
+                    this.ReceiveEvent(completeMessage, tcpClient);
+            }
+        }
+
         public void Send(string sendData, TcpClient client)
         {
             byte[] send = this.ServerEncoding.GetBytes(sendData);
